The two note pages, MyNotes and Tagged, each carry their own copy of the same work: holding the note view models, having NoteViewModelDataFiller fill them, and rendering one NoteComponent per note. Only the query behind each page really differs. Any change to how notes are loaded or shown has to be made twice, and the pages can drift apart unnoticed. Please keep that common behaviour in one place, so that each page states only which notes it wants. Routes, authorization, render mode, queries, note order and the scrolling on MyNotes must stay as they are.

MyNotes and Tagged follow one script. Each declares an injected NoteViewModelDataFiller and a public NoteVms array, and each overrides OnInitializedAsync to run a query, turn the ids into NoteViewModelBase objects, assign them to NoteVms and await Fill. Each also overrides BuildRenderTree. In MyNotes that override does nothing while NoteVms is null and otherwise opens one NoteComponent per view model, passing it as VM. None of that depends on which page it is.

What does differ is the query. MyNotes sends a GetMyNotesQuery through QueryOneEx and reads the ids from resp.Notes. Tagged works out a day, sorts the response by Date and converts the ids through Guid and back. So the natural seam lies right after the view models are built: everything before it belongs to the page, and everything after it is shared.

I put the shared part in an abstract component, NotesPageBase, with one abstract method, QueryNoteVms, that returns the page's view models. The base implements OnInitializedAsync once: it awaits QueryNoteVms, stores the result in NoteVms and awaits Fill. The pages then turn their loading methods into overrides of QueryNoteVms that end in a return. A page can no longer forget the Fill step, because it no longer performs it.

A smaller option is a static helper that draws the loop, or a child component that receives the array. Either one removes the rendering copy but leaves the property, the injected filler and the assign-then-fill sequence in both pages. Going the other way and folding the queries into one parameterised page would mix two routes and two response shapes for no gain. I also leave the query engine and the SystemClock injection on the pages, since those feed the queries, and the queries are precisely what the pages keep.

The order inside the base matters. Today NoteVms is assigned before Fill is awaited, so any render that happens during the fill already finds the array with its id-only view models. I keep exactly that order instead of filling a local array first, because a tidier-looking version would change what such a render produces. The extra awaited method does not alter this: the array is still assigned only once the query has returned, and Fill still receives the same instance.

The base has to be public. A public page cannot derive from a less accessible class, and a file-local type cannot be the base of an ordinary one, so the file modifier is out. NoteVms stays a public property and is simply inherited, so code that reads it from either page keeps compiling. The filler can stay private in the base: Blazor collects [Inject] properties from the whole inheritance chain, private ones included, and only the base uses it.

The Authorize, Route and InteractiveServerWithoutPrerender attributes stay on MyNotes and Tagged themselves. The base gets none of them, so it is no routable page, and being abstract it cannot be instantiated as one. The scrolling in OnAfterRenderAsync stays in MyNotes as well. It is not part of the shared job, and moving it up would make Tagged start to scroll, which nobody asks for.

Take MyNotes with a response holding two notes, A and B, in that order. Under the present lines NoteVms becomes an array of two view models with the ids A and B, Fill gets that array, and two NoteComponent instances are rendered, A first. Under the new lines QueryNoteVms returns the same two view models in the same order, the base assigns and fills them, and the inherited loop renders A and then B. With an empty response both versions end with an empty array, a Fill call on it and no component at all. For Tagged, two notes dated 10:00 and 08:00 come out with the 08:00 one first before and after, since the OrderBy stays in the page's own query method.

The BuildRenderTree that survives is the one sitting directly behind Tagged's loading method; it becomes the base's own. Before I let one stand for both, I compare the two bodies, in particular the sequence numbers 0 and 1 and the parameter name VM, because a difference there would alter MyNotes silently. The introductory comment credits the pages with the filling, so it needs to name the base for that step and for the rendering.

Nothing changes on the query side: GetMyNotesQuery still reaches the engine with the same From and To and is still answered with a GetMyNotesResult. A test worth having renders both pages against a fake engine and checks that each shows one NoteComponent per returned id in the expected order, and that Fill has been applied to them. A second check should confirm that only MyNotes calls the scroll function when a filled note is flagged new.

@@ -2,9 +2,9 @@
  * Two authorized note pages that query notes through the command/query engine and render each note
  * as a NoteComponent. MyNotes loads the user's notes from one month before today to one month
  * after. Tagged loads the notes tagged with one subject for a single day, which the optional route
- * value offsets from today. Both pages first build view models that hold only the note ids, then
- * let NoteViewModelDataFiller fill them before rendering. A file-local attribute makes both pages
- * interactive on the server without prerendering.
+ * value offsets from today. Both pages only query and build view models that hold the note ids;
+ * their base NotesPageBase lets NoteViewModelDataFiller fill them and renders the result. A
+ * file-local attribute makes both pages interactive on the server without prerendering.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,7 @@
 [Authorize]
 [Route("/Notes")]
 [InteractiveServerWithoutPrerender]
-public class MyNotes : ComponentBase
+public class MyNotes : NotesPageBase
 {
 
 
@@ -39,22 +39,15 @@
     private ISystemClock SystemClock { get; set; }
 
     [Inject]
-    private NoteViewModelDataFiller NoteViewModelDataFiller { get; set; }
-
-    public NoteViewModelBase[] NoteVms { get; set; }
-
-    [Inject]
     private IJSRuntime JSRuntime { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task<NoteViewModelBase[]> QueryNoteVms()
     {
         var cmd = new GetMyNotesQuery();
         cmd.From = SystemClock.LdToday().AddMonths(-1);
         cmd.To = SystemClock.LdToday().AddMonths(1);
         var resp = await cmdQryEngine.QueryOneEx(cmd);
-        // View models start with only an id; Fill loads their content afterwards.
-        NoteVms = resp.Notes.Select(x => new NoteViewModelBase(x.Id)).ToArray();
-        await NoteViewModelDataFiller.Fill(NoteVms);
+        return resp.Notes.Select(x => new NoteViewModelBase(x.Id)).ToArray();
     }
 
 
@@ -70,26 +63,12 @@
     }
 
 
-    protected override void BuildRenderTree(RenderTreeBuilder builder)
-    {
-        if (NoteVms != null)
-        {
-            foreach (var vm in NoteVms)
-            {
-                builder.OpenComponent<NoteComponent>(0);
-                builder.AddComponentParameter(1, "VM", vm);
-                builder.CloseComponent();
-            }
-        }
-    }
-
-
 }
 
 [Authorize]
 [Route("/Notes/Tagged/{subjectId:guid}/{diff:int?}")]
 [InteractiveServerWithoutPrerender]
-public class Tagged : ComponentBase
+public class Tagged : NotesPageBase
 {
     [Parameter]
     public Guid SubjectId { get; set; }
@@ -103,12 +82,7 @@
     [Inject]
     private ISystemClock SystemClock { get; set; }
 
-    [Inject]
-    private NoteViewModelDataFiller NoteViewModelDataFiller { get; set; }
-
-    public NoteViewModelBase[] NoteVms { get; set; }
-
-    protected override async Task OnInitializedAsync()
+    protected override async Task<NoteViewModelBase[]> QueryNoteVms()
     {
         var ldtoday = SystemClock.LocalNow.Date;
         // Diff shifts the selected day from today. For example, Diff = -1 queries yesterday, from
@@ -123,9 +97,29 @@
         // Results are sorted by date so the notes render in chronological order. The ids go
         // through Guid and back to the uid type the view model takes.
         var noteIds = resp.OrderBy(x => x.Date).Select(x=>x.Id.ToGuid()).ToArray();
-        NoteVms = noteIds.Select(x => new NoteViewModelBase(x.ToUidEx())).ToArray();
+        return noteIds.Select(x => new NoteViewModelBase(x.ToUidEx())).ToArray();
+    }
+}
+
+/// <summary>
+/// Shared part of the note pages: fills the view models a page queried and renders each of them.
+/// </summary>
+public abstract class NotesPageBase : ComponentBase
+{
+    [Inject]
+    private NoteViewModelDataFiller NoteViewModelDataFiller { get; set; }
+
+    public NoteViewModelBase[] NoteVms { get; set; }
+
+    protected override async Task OnInitializedAsync()
+    {
+        // View models start with only an id; Fill loads their content afterwards.
+        NoteVms = await QueryNoteVms();
         await NoteViewModelDataFiller.Fill(NoteVms);
     }
+
+    // Returns the view models of the page's notes, holding only their ids, in display order.
+    protected abstract Task<NoteViewModelBase[]> QueryNoteVms();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
